When a notification names one characteristic, the neighbouring measurements read around it always reach equally far in both directions. The window is fixed at twenty times the average spacing before the notified measurements and twenty times after them. A host that wants a long history but little or nothing of what came later cannot ask for that, and loads data it does not need.

Let whoever sets up the strategy choose the reach separately for earlier and later measurements, including none at all. Negative values should be rejected. Without any choice, results must stay as they are today.

The strategy has a single number, the private constant MaximumPreviousAndSubsequentMeasurementsCount, set to 20, and it does two jobs. For a lone notified measurement it is the number of neighbours fetched in each direction. In DetermineNotificationTimeSpan it is the multiplier that turns an average spacing into a window width. Both jobs serve both directions, so earlier and later reach are tied together and nobody outside the class can change either.

That symmetry is a choice, not a necessity. A reader of a notification often cares about the run of values leading up to it, while what came afterwards can be noise. Someone else may want the opposite, to see whether the process recovered. At present both get the same reach, and both pay for two queries whether or not they use the results.

I want one setting per direction, each defaulting to 20. The name needs care, because the constant is called a count but does not guarantee one. The average divides the total span by the number of measurements, not by the number of gaps, so it is a little smaller than the real distance between evenly spaced values. With measurements at 09:00, 10:00 and 11:00 it gives 40 minutes, so a multiplier of 1 would not even reach the neighbour an hour away. Promising a number of measurements would mislead, so I call the settings PreviousWindowFactor and SubsequentWindowFactor and state in their comments that small values can leave a direction empty.

I could correct the division so that a factor of n reaches n neighbours on even data. That would widen every window people get today, and this task asks for unchanged results unless someone opts in. The formula therefore stays, including the order of its integer operations: ticks divided by the number of measurements first, then multiplied. Only the multiplier becomes a parameter.

For where the settings live, the constructor is the obvious candidate, since it already takes the five dependencies. Two integers there would be awkward, because this class is probably built by a container, and containers differ in how they treat an extra constructor or plain value parameters. Properties with an init accessor leave the constructor alone, so existing construction keeps working and a host that wants another reach sets them in an object initializer. I prefer init to a plain setter because a read awaits between the earlier and the later query, and the factors should not be able to change in the middle of it.

Zero needs a definite meaning, and the natural one is that the direction is switched off. When several measurements were notified this is simple: the window comes from those measurements alone, so the query for a switched-off direction can be skipped entirely. The builder then receives an empty array rather than being left untouched, because untouched is what the method's comment reserves for a missing part, characteristic or measurements.

The lone measurement is more delicate, because it borrows its spacing from its nearest neighbour on each side. Take one at 10:00 with neighbours at 09:00 and 12:00. Today the span is 180 minutes over three items, so 60 minutes each and a 20-hour window either way, from 14:00 the day before to 06:00 the day after. If switching off the later direction also skipped its query, only 09:00 and 10:00 would remain: 60 minutes over two items, 30 each, and the earlier window would shrink to 10 hours. Asking for nothing later would silently halve the history.

To avoid that, the lone path fetches at least one measurement in each direction, using Math.Max with 1, even when the factor is zero. In the example the neighbour at 12:00 still contributes to the spacing, the earlier window stays at 20 hours, and the later list comes out empty. The cost is one small query instead of none, which I think is a fair price for two settings that do not interfere. It does rely on the measurement service returning the closest measurements first when the count is small; the existing code's search by direction suggests this, but it should be checked.

The lone path also needs an explicit test for zero, not just a window of zero width. The filters are inclusive: earlier measurements are kept when their date is at or after earliestDate, later ones when it is at or before latestDate. With a factor of zero both bounds equal the date of the notified measurement, so a fetched measurement with exactly that date would slip through if the service returns such ones. Checking the factor directly makes off mean off whatever the service does with equal dates.

For several notified measurements, take 08:00, 08:10 and 08:30. The spacing is 30 minutes over three, so 10 minutes, and today's window is 200 minutes, reaching back to 04:40 and forward to 11:50. With a previous factor of 6 and a subsequent factor of 0, the earlier query gets a 60-minute window and reaches back to 07:00, while the later query is not made at all. With both left at 20, both queries receive the same 200 minutes as now.

Negative factors make no sense, since they would produce a negative window and a lone path that quietly fetches one item. They are rejected when the property is set, with an ArgumentOutOfRangeException thrown from an expression in the same style as the constructor's null checks. That puts the failure at configuration time and not in the middle of reading a notification. I set no upper limit. An absurdly large factor can still overflow the tick multiplication or push earliestDate out of the calendar, but any ceiling I picked would be arbitrary, and the comments make clear that the factor scales both the window and the fetch.

Several comments would become false and have to move with the code. The description of the constant speaks of two uses that now belong to the properties. The worked example in the lone path speaks of a flat times 20, and so does the summary of DetermineNotificationTimeSpan. I keep the examples, because they explain the arithmetic well, and tie them to the default factor. The constant becomes DefaultWindowFactor, which is safe because it is private.

Tests should first pin the defaults: with neither property set, the lone path asks for 20 in each direction and the other path passes equal windows, 200 minutes for the three dates above. Then the settings should be shown to be independent. The lone case at 10:00 with neighbours at 09:00 and 12:00 and a subsequent factor of 0 must yield an empty later list and an unchanged 20-hour earlier window.

Two more cases are worth having. One returns a later measurement dated exactly like the notified one while the subsequent factor is 0, and expects it to be left out. The other uses several notified measurements with one factor at 0, and expects no service call for that direction and an empty, non-null list on the builder. A short check that -1 is refused for both properties completes the set.

@@ -5,7 +5,7 @@
  * and the alarm rule definition. Each failed precondition returns the builder's partial result at
  * once instead of throwing. Neighbouring measurements are bounded by a time window derived from
  * how closely the notified measurements are spaced, so sparse data gets a wider window than dense
- * data.
+ * data. How far the window reaches can be set separately for earlier and later measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,48 @@
 public class ReadSingleCharacteristicMultipleValuesStrategy : IReadNotificationDataStrategy
 {
     /// <summary>
-    /// Used twice: as the fetch count for the neighbours of a lone measurement, and as the
-    /// multiplier that turns the average spacing between measurements into a window width.
-    /// </summary>
-    private const int MaximumPreviousAndSubsequentMeasurementsCount = 20;
+    /// Reach of the window in both directions unless the properties below say otherwise.
+    /// </summary>
+    private const int DefaultWindowFactor = 20;
+
+    private readonly int _previousWindowFactor = DefaultWindowFactor;
+    private readonly int _subsequentWindowFactor = DefaultWindowFactor;
 
     public IInspectionPlanServiceHost InspectionPlanServiceHost { get; }
     public IMeasurementServiceHost MeasurementServiceHost { get; }
     public IConfigurationServiceHost ConfigurationServiceHost { get; }
     public INotificationPropertyReader NotificationPropertyReader { get; }
     public IAlarmRuleDefinitionServiceHost AlarmRuleDefinitionServiceHost { get; }
+
+    /// <summary>
+    /// How far the window reaches back from the earliest notified measurement, in multiples of the
+    /// average spacing between measurements. For a lone measurement it also limits how many earlier
+    /// neighbours are fetched. Zero leaves earlier measurements out.
+    /// </summary>
+    /// <remarks>
+    /// This is not a guaranteed number of measurements. The average divides by the number of
+    /// measurements rather than the gaps between them, so a very small factor can end before the
+    /// nearest neighbour.
+    /// </remarks>
+    public int PreviousWindowFactor
+    {
+        get => _previousWindowFactor;
+        init => _previousWindowFactor = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The window factor must not be negative.");
+    }
+
+    /// <summary>
+    /// The counterpart of <see cref="PreviousWindowFactor"/> for the time after the latest notified
+    /// measurement. Zero leaves later measurements out.
+    /// </summary>
+    public int SubsequentWindowFactor
+    {
+        get => _subsequentWindowFactor;
+        init => _subsequentWindowFactor = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The window factor must not be negative.");
+    }
 
     public ReadSingleCharacteristicMultipleValuesStrategy(IInspectionPlanServiceHost inspectionPlanServiceHost, IMeasurementServiceHost measurementServiceHost, IConfigurationServiceHost configurationServiceHost, INotificationPropertyReader notificationPropertyReader, IAlarmRuleDefinitionServiceHost alarmRuleDefinitionServiceHost)
     {
@@ -80,7 +112,8 @@
 
     /// <summary>
     /// Sets PreviousMeasurements and SubsequentMeasurements around the notified measurements. Both
-    /// stay untouched when the part, the characteristic or the measurements are missing.
+    /// stay untouched when the part, the characteristic or the measurements are missing. Otherwise
+    /// a direction whose window factor is zero is set to an empty list.
     /// </summary>
     protected async Task ReadAdditionalMeasurements(NotificationDataBuilder builder, CancellationToken cancellationToken)
     {
@@ -104,48 +137,63 @@
             };
 
             var allPreviousMeasurements = await MeasurementServiceHost.Service.GetMeasurementsAsync(singleMeasurement, part.Uuid, characteristic.Uuid,
-                Common.Domain.Immutable.Core.Measurements.SearchDirection.Earlier, MaximumPreviousAndSubsequentMeasurementsCount, builder.MeasurementFilter, cancellationToken).ConfigureAwait(false);
+                Common.Domain.Immutable.Core.Measurements.SearchDirection.Earlier, Math.Max(1, PreviousWindowFactor), builder.MeasurementFilter, cancellationToken).ConfigureAwait(false);
             if (allPreviousMeasurements.Count > 0)
                 timeSpanRelevantMeasurements.Insert(0, allPreviousMeasurements.OrderBy(m => m.MeasuredDate()).Last());
 
+            // At least one neighbour is fetched on each side even if its factor is zero. It still
+            // counts towards the spacing, so leaving out one direction does not change the window
+            // of the other.
             var allSubsequentMeasurements = await MeasurementServiceHost.Service.GetMeasurementsAsync(singleMeasurement, part.Uuid, characteristic.Uuid,
-                Common.Domain.Immutable.Core.Measurements.SearchDirection.Later, MaximumPreviousAndSubsequentMeasurementsCount, builder.MeasurementFilter, cancellationToken).ConfigureAwait(false);
+                Common.Domain.Immutable.Core.Measurements.SearchDirection.Later, Math.Max(1, SubsequentWindowFactor), builder.MeasurementFilter, cancellationToken).ConfigureAwait(false);
             if (allSubsequentMeasurements.Count > 0)
                 timeSpanRelevantMeasurements.Add(allSubsequentMeasurements.OrderBy(m => m.MeasuredDate()).First());
 
             // For example, a single measurement at 10:00 with neighbours at 09:00 and 10:30 gives
-            // 90 minutes over 3 items. That is 30 minutes each, times 20, for a 10-hour window
-            // from 00:00 to 20:00. With no neighbours, the list holds one item and the window is
-            // zero.
-            var notificationTimeSpan = DetermineNotificationTimeSpan(timeSpanRelevantMeasurements);
-            var earliestDate = singleMeasurement.MeasuredDate() - notificationTimeSpan;
-            var latestDate = singleMeasurement.MeasuredDate() + notificationTimeSpan;
-
-            // Trims the up to 20 neighbours fetched on each side to those inside the window.
-            builder.PreviousMeasurements = allPreviousMeasurements.Where(m => m.MeasuredDate() >= earliestDate);
-            builder.SubsequentMeasurements = allSubsequentMeasurements.Where(m => m.MeasuredDate() <= latestDate);
+            // 90 minutes over 3 items. That is 30 minutes each, times the default factor of 20, for
+            // a window of 10 hours on each side, from 00:00 to 20:00. With no neighbours, the list
+            // holds one item and the window is zero.
+            var earliestDate = singleMeasurement.MeasuredDate() - DetermineNotificationTimeSpan(timeSpanRelevantMeasurements, PreviousWindowFactor);
+            var latestDate = singleMeasurement.MeasuredDate() + DetermineNotificationTimeSpan(timeSpanRelevantMeasurements, SubsequentWindowFactor);
+
+            // Trims the neighbours fetched on each side to those inside the window. The bounds are
+            // inclusive, so a factor of zero is checked on its own to keep out a neighbour that
+            // shares the date of the notified measurement.
+            builder.PreviousMeasurements = PreviousWindowFactor == 0
+                ? Array.Empty<Common.Domain.Immutable.Core.Measurements.Measurement>()
+                : allPreviousMeasurements.Where(m => m.MeasuredDate() >= earliestDate);
+            builder.SubsequentMeasurements = SubsequentWindowFactor == 0
+                ? Array.Empty<Common.Domain.Immutable.Core.Measurements.Measurement>()
+                : allSubsequentMeasurements.Where(m => m.MeasuredDate() <= latestDate);
         }
         else
         {
             // Here the window comes from the notified measurements themselves and is passed in
             // place of a count. It is anchored at the earliest measurement for earlier ones and at
             // the latest for later ones.
-            var notificationTimeSpan = DetermineNotificationTimeSpan(orderedMeasurements);
-            builder.PreviousMeasurements = await MeasurementServiceHost.Service.GetMeasurementsAsync(orderedMeasurements[0], part.Uuid, characteristic.Uuid,
-                Common.Domain.Immutable.Core.Measurements.SearchDirection.Earlier, notificationTimeSpan, builder.MeasurementFilter, cancellationToken).ConfigureAwait(false);
-            builder.SubsequentMeasurements = await MeasurementServiceHost.Service.GetMeasurementsAsync(orderedMeasurements[orderedMeasurements.Count - 1], part.Uuid, characteristic.Uuid,
-                Common.Domain.Immutable.Core.Measurements.SearchDirection.Later, notificationTimeSpan, builder.MeasurementFilter, cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Average spacing times 20. For example, measurements at 08:00, 08:10 and 08:30 give 30
-    /// minutes / 3 = 10 minutes, times 20 = 200 minutes. The tick division is integer, so the
-    /// remainder is dropped before multiplying. Expects a non-empty list ordered by measured date.
-    /// </summary>
-    private static TimeSpan DetermineNotificationTimeSpan(IReadOnlyList<Common.Domain.Immutable.Core.Measurements.Measurement> orderedMeasurements)
-    {
-        return new TimeSpan((orderedMeasurements[orderedMeasurements.Count - 1].MeasuredDate() - orderedMeasurements[0].MeasuredDate()).Ticks / orderedMeasurements.Count * MaximumPreviousAndSubsequentMeasurementsCount);
+            // No neighbour is needed for the spacing, so a direction with factor zero is not read.
+            var previousTimeSpan = DetermineNotificationTimeSpan(orderedMeasurements, PreviousWindowFactor);
+            var subsequentTimeSpan = DetermineNotificationTimeSpan(orderedMeasurements, SubsequentWindowFactor);
+            builder.PreviousMeasurements = PreviousWindowFactor == 0
+                ? Array.Empty<Common.Domain.Immutable.Core.Measurements.Measurement>()
+                : await MeasurementServiceHost.Service.GetMeasurementsAsync(orderedMeasurements[0], part.Uuid, characteristic.Uuid,
+                    Common.Domain.Immutable.Core.Measurements.SearchDirection.Earlier, previousTimeSpan, builder.MeasurementFilter, cancellationToken).ConfigureAwait(false);
+            builder.SubsequentMeasurements = SubsequentWindowFactor == 0
+                ? Array.Empty<Common.Domain.Immutable.Core.Measurements.Measurement>()
+                : await MeasurementServiceHost.Service.GetMeasurementsAsync(orderedMeasurements[orderedMeasurements.Count - 1], part.Uuid, characteristic.Uuid,
+                    Common.Domain.Immutable.Core.Measurements.SearchDirection.Later, subsequentTimeSpan, builder.MeasurementFilter, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Average spacing times the given factor. For example, measurements at 08:00, 08:10 and 08:30
+    /// give 30 minutes / 3 = 10 minutes, times the default factor of 20 = 200 minutes. The tick
+    /// division is integer, so the remainder is dropped before multiplying. Expects a non-empty
+    /// list ordered by measured date.
+    /// </summary>
+    private static TimeSpan DetermineNotificationTimeSpan(IReadOnlyList<Common.Domain.Immutable.Core.Measurements.Measurement> orderedMeasurements, int windowFactor)
+    {
+        return new TimeSpan((orderedMeasurements[orderedMeasurements.Count - 1].MeasuredDate() - orderedMeasurements[0].MeasuredDate()).Ticks / orderedMeasurements.Count * windowFactor);
     }
 
     /// <summary>
